A device name, or a notification appliance's physical panel devices, can feed the labels of several drawing entities, often in different drawings. Today the device label provider can forget the label of one entity or of every entity, with nothing in between. A rename therefore means either throwing away all cached labels or hand-writing a loop at each place that reacts to it. We want to name the affected entities, across drawings, and have just those labels invalidated, and optionally get the fresh labels back in the same step. Existing provider implementations and callers must keep working unchanged.

The label contract has two ways to drop stale data. InvalidateDeviceLabels takes one drawing ID and one entity handle, and a separate operation invalidates all device label cached data. The comments on both list the same triggers: a DeviceName change, a DevicePhysicalPanelDevice change for notification appliances, or an update of DrawingEntity.CircuitDeviceId. Nothing tells a caller which of the two fits which trigger.

Those triggers do not have the same reach. A new CircuitDeviceId belongs to one drawing entity, so the single-entity call suits it. A device name is probably shared by every entity that stands for that device, and those can lie in more than one drawing. For that case the present choice is poor: one entity is too little and everything is too much. Dropping everything is correct but makes unrelated labels be built again, and a hand-written loop has to be got right at every place that handles a rename.

I want an operation that takes the affected entities as pairs of drawing ID and entity handle. The drawing ID has to be part of each pair, because a handle alone does not identify an entity when several drawings are involved. Next to plain invalidation I want a refresh that also returns the new labels, since code that reacts to a rename usually has to show the result. Finding out which entities are affected stays with the caller; the label contract has no lookup from a device to its entities, and guessing at one here would be wrong.

The obvious place would be two more members on IDeviceLabelProvider, but DeviceLabelProvider implements that interface and would stop compiling until it gained them. Default bodies inside the interface would avoid that, yet they depend on the target runtime supporting them and cannot be called through a variable of the concrete class type. Extension methods have neither drawback. Everything needed can be expressed with GenerateDeviceLabels and InvalidateDeviceLabels, so a static class beside the interfaces is enough, and it works for any implementation, including a test double.

The set version of invalidation can share the name InvalidateDeviceLabels. An instance method always wins over an extension when its arguments fit, so a call with a Guid and a string still binds to the interface member. Only a call with a single sequence of pairs reaches the new method. The refresh gets its own name because it does more than invalidate.

The order of work matters in two ways. First, the caller may well pass a lazy query, possibly one that reads from the cache itself, so the sequence has to be read completely before the first invalidation; copying it into a HashSet does that and also removes repeated entries. Second, the refresh should invalidate the whole set before generating anything. If it alternated, and one label happened to depend on data shared with another listed entity, an early label could be built while part of the stale state is still there. Whether that can happen depends on the provider, but the safe order costs nothing.

Take a renamed device with four entries: handle 2A1 in drawing A, 2F4 in drawing A, 2A1 in drawing B, and 2A1 in drawing A again. At present the caller either makes one InvalidateDeviceLabels call per entry, four in all unless it filters the repeat itself, or clears every label. With the new refresh the set holds three pairs, so there are three invalidations, then three GenerateDeviceLabels calls, and the result has three keys. The two 2A1 entities stay apart because their drawing IDs differ.

An empty sequence leads to no provider calls and an empty dictionary. A null sequence fails in the HashSet constructor before any label is touched. Handles compare exactly, so 2a1 and 2A1 count as two entities; I leave that alone, because folding case here could disagree with how the provider keys its cache. Whatever GenerateDeviceLabels returns for an entity goes into the result as it is, so every listed entity has an entry. If the provider throws halfway through, the exception reaches the caller and the labels already invalidated simply stay invalidated.

The comments on the existing members also need to say when each one applies, otherwise the old habit of clearing everything on a rename will persist. Tests with a recording provider should pin down the three-pair example, that all invalidations precede the first generation, that a lazy sequence is enumerated once, that the clear-everything operation is never called, and that an empty sequence makes no calls.

@@ -12,11 +12,16 @@
 /// 
 /// For notification appliances, also combines physical panel device IDs with device name
 /// for display when no circuit device is associated.
+/// 
+/// A change that reaches several drawing entities, such as a new device name, is handled by
+/// <see cref="DeviceLabelProviderExtensions"/>.
 /// </summary>
 public interface IDeviceLabelProvider
 {
     /// <summary>
     /// Generates the combined device label (address + name) for a drawing entity.
+    /// To rebuild the labels of several entities after a shared change, use
+    /// <see cref="DeviceLabelProviderExtensions.RefreshDeviceLabels"/>.
     /// For notification appliances without circuit devices, combines physical panel device IDs with name.
     /// </summary>
     /// <param name="drawingId">The drawing ID</param>
@@ -25,7 +30,9 @@
     DeviceLabelData GenerateDeviceLabels(Guid drawingId, string entityHandle);
 
     /// <summary>
-    /// Invalidates cached device labels for a drawing entity.
+    /// Invalidates cached device labels for a single drawing entity.
+    /// When the change reaches several known entities, use
+    /// <see cref="DeviceLabelProviderExtensions.InvalidateDeviceLabels"/>.
     /// Called when DeviceName changes, DevicePhysicalPanelDevice changes (for notification appliances), 
     /// or DrawingEntity.CircuitDeviceId is updated.
     /// </summary>
@@ -35,6 +42,7 @@
 
     /// <summary>
     /// Invalidates all device label cached data.
+    /// Meant for changes whose affected entities are not known.
     /// Called when DeviceName changes, DevicePhysicalPanelDevice changes (for notification appliances), 
     /// or DrawingEntity.CircuitDeviceId is updated.
     /// </summary>
@@ -80,3 +88,58 @@
     List<DeviceValidationData> GetEntitiesWithNoInput(Guid drawingId);
 }
 #endregion
+
+#region Extensions
+
+/// <summary>
+/// Device label operations for a change that reaches several drawing entities,
+/// possibly in different drawings. Only the listed entities are invalidated.
+/// </summary>
+public static class DeviceLabelProviderExtensions
+{
+    /// <summary>
+    /// Invalidates cached device labels for each listed drawing entity. Repeated entries count once.
+    /// </summary>
+    /// <param name="provider">The device label provider</param>
+    /// <param name="entities">The affected drawing entities</param>
+    public static void InvalidateDeviceLabels(
+        this IDeviceLabelProvider provider,
+        IEnumerable<(Guid DrawingId, string EntityHandle)> entities)
+    {
+        InvalidateDistinct(provider, entities);
+    }
+
+    /// <summary>
+    /// Invalidates the labels of all listed drawing entities, then generates them again.
+    /// </summary>
+    /// <param name="provider">The device label provider</param>
+    /// <param name="entities">The affected drawing entities</param>
+    /// <returns>The new label data, with one entry per distinct drawing entity</returns>
+    public static Dictionary<(Guid DrawingId, string EntityHandle), DeviceLabelData> RefreshDeviceLabels(
+        this IDeviceLabelProvider provider,
+        IEnumerable<(Guid DrawingId, string EntityHandle)> entities)
+    {
+        var labels = new Dictionary<(Guid DrawingId, string EntityHandle), DeviceLabelData>();
+        foreach (var entity in InvalidateDistinct(provider, entities))
+        {
+            labels[entity] = provider.GenerateDeviceLabels(entity.DrawingId, entity.EntityHandle);
+        }
+
+        return labels;
+    }
+
+    private static HashSet<(Guid DrawingId, string EntityHandle)> InvalidateDistinct(
+        IDeviceLabelProvider provider,
+        IEnumerable<(Guid DrawingId, string EntityHandle)> entities)
+    {
+        // Read the whole sequence first: it may be a lazy query over data that invalidation changes
+        var distinct = new HashSet<(Guid DrawingId, string EntityHandle)>(entities);
+        foreach (var entity in distinct)
+        {
+            provider.InvalidateDeviceLabels(entity.DrawingId, entity.EntityHandle);
+        }
+
+        return distinct;
+    }
+}
+#endregion
